An ext declaration only follows the parameters it is given at construction. A parameter put into its list afterwards can change without the declaration noticing, and one taken out of the list keeps marking the declaration as changed. Please make it possible to add, insert, replace and remove parameters on an existing ext so that change tracking always matches what it then holds. Each such alteration should itself count as a change, and a parameter without a variable must be refused as it is at construction. Existing construction and direct use of the parameter list should behave as today.

The class hands out its parameters as a plain List through the Parameters property, so anyone holding an ext can add to it or take from it. The link between a parameter and the ext's own change state is made somewhere else, in FillExtInternals, which adds each variable and attaches a lambda to its ValueChanged. That is construction work, and the list itself knows nothing about it. So the contents of the list and the set of watched parameters can drift apart as soon as someone edits the list.

The drift goes both ways. Suppose an ext is constructed with one parameter, A, and then B goes in through Parameters.Add. A later change to B never reaches FireValueChanged, so it neither sets HasChanged nor raises the ext's event. Now take A out with Parameters.Remove. A's lambda is still attached, so a change to A sets HasChanged to true on an ext that no longer declares A. Both results are wrong for a declaration that is supposed to report its own changes.

The second half cannot be repaired while the handler is an anonymous lambda written in the loop. Nothing keeps a reference to that delegate, and writing the same lambda again at the point of removal would produce a different one that detaches nothing. A named handler method solves this directly, because subtracting a method on the same instance matches the one that was added. ParameterValueChanged does exactly what the lambda does, which is to call FireValueChanged.

I want four operations: AddParameter, InsertParameter, ReplaceParameter and RemoveParameter. Insertion deserves its own entry because the order of parameters is part of the declaration, and type comparison goes by position. AddParameter is then just an insertion at the current count, so there is one path for putting something in rather than two that could diverge.

The obvious alternative is to make the list itself do the tracking, with an observable collection or a read-only view. That would change the type of a public property. The code that writes declarations loops over ext.Parameters and would survive it, but the property probably also satisfies the IKrlExt interface, and other code may rely on it being a List. A subclass of List does not help either, since its Add and Remove are not virtual. I keep the property as it is and put a comment on it saying that direct edits are not tracked.

Another possibility is to leave the lambda attached and have it check whether its parameter is still in the list. That hides the false notifications after a removal, but the removed variable would go on holding a reference to the ext, and parameters added directly would still be unwatched. Detaching properly is simpler to reason about.

Altering the parameters should also count as a change to the ext. If AddParameter(B) left HasChanged alone, the declaration would have a different signature and nobody would be told until B's value happened to move. So each operation ends in FireValueChanged once the list and the subscriptions are consistent, which means a listener that reads Parameters during the event sees the final state. Construction does not go through these methods, so building an ext still raises nothing through FillExtInternals. That matters because the module manager constructs exts with all their parameters and then compares them with existing definitions.

The refusal of a parameter without a variable moves into CheckParameter, with the same exception type and the same text, so construction and the new operations cannot disagree. In FillExtInternals the check stays inside the loop, ahead of each addition, so the sequence on failure is what it is now: parameters before the bad one have already been added and subscribed. In the new operations the check comes first, so a refused parameter leaves the existing ext as it was.

Bad indexes need the same care. InsertParameter lets List.Insert reject the index before anything is subscribed, and ReplaceParameter reads the old entry first, so an index equal to the count throws before the list or the handlers are touched. RemoveParameter returns false when the entry is not found and raises nothing. When it does find one, it detaches the entry actually stored at that index rather than the argument, in case KrlExtParameter defines an equality of its own.

Direct edits and the new operations can be mixed, so removal has to tolerate entries that arrived through Parameters.Add. Detaching a handler that was never attached does nothing, which is fine. Such an entry may also have no variable at all, since the list does not check, and UnsubscribeParameter skips that case instead of failing on it. If the same variable is held twice through tracked additions, it has two subscriptions, and removing one entry takes away one of them, so the remaining entry is still followed.

With the new code the earlier example comes out right. AddParameter(B) sets HasChanged to true and raises the event immediately, and a later change to B raises it again. RemoveParameter(A) returns true and raises the event once, and after that a change to A does nothing to the ext. One thing to check when building is that ValueChanged passes arguments derived from EventArgs, because the named handler relies on that. It is very probably so, given the sender and e shape of the existing lambda.

Tests should pin down that a change to an added, inserted or replacing parameter raises the ext's event, and that a change to a removed or replaced one does not. They should also cover an insertion at index 0 landing ahead of the existing entries, a refused parameter or an out-of-range index leaving the count and the event untouched, and RemoveParameter returning false for an unknown entry. A last case should confirm that constructing an ext with parameters still subscribes each of them.

@@ -1,8 +1,10 @@
 /*
  * Models a KRL external declaration as a type name plus an ordered list of parameters, each a
- * variable paired with an ExtEnum kind. Parameters given at construction are subscribed, so a
- * change to any of them sets HasChanged and raises this object's ValueChanged. Both GetNewInstance
- * overloads throw NotSupportedException, and Reset does nothing.
+ * variable paired with an ExtEnum kind. Parameters given at construction or through AddParameter,
+ * InsertParameter and ReplaceParameter are subscribed, so a change to any of them sets HasChanged
+ * and raises this object's ValueChanged. RemoveParameter and ReplaceParameter unsubscribe the
+ * parameter they take out. Both GetNewInstance overloads throw NotSupportedException, and Reset
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             TypeName = typeName;
         }
 
+        // Editing this list directly changes no subscriptions and raises no ValueChanged. Use
+        // AddParameter, InsertParameter, ReplaceParameter and RemoveParameter to keep them in step.
         public List<KrlExtParameter> Parameters
         {
             get { return parameters; }
@@ -57,6 +61,45 @@
         public override KrlComposedCustomTypeClass GetNewInstance(string variableName)
         {
             throw new NotSupportedException();
+        }
+
+        public void AddParameter(KrlExtParameter parameter)
+        {
+            InsertParameter(Parameters.Count, parameter);
+        }
+
+        // The position matters, because IsTypeOf compares parameters index by index.
+        public void InsertParameter(int index, KrlExtParameter parameter)
+        {
+            CheckParameter(parameter);
+            Parameters.Insert(index, parameter);
+            SubscribeParameter(parameter);
+            FireValueChanged();
+        }
+
+        public void ReplaceParameter(int index, KrlExtParameter parameter)
+        {
+            CheckParameter(parameter);
+            KrlExtParameter replaced = Parameters[index];
+            Parameters[index] = parameter;
+            UnsubscribeParameter(replaced);
+            SubscribeParameter(parameter);
+            FireValueChanged();
+        }
+
+        public bool RemoveParameter(KrlExtParameter parameter)
+        {
+            int index = Parameters.IndexOf(parameter);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            KrlExtParameter removed = Parameters[index];
+            Parameters.RemoveAt(index);
+            UnsubscribeParameter(removed);
+            FireValueChanged();
+            return true;
         }
 
         public override bool IsTypeOf(KrlVariableBaseClass otherVariable)
@@ -91,21 +134,23 @@
             return false;
         }
 
+        private void CheckParameter(KrlExtParameter parameter)
+        {
+            if (parameter.Parameter == null)
+            {
+                throw new ArgumentNullException(string.Format("A member of {0} is not valid!", Name));
+            }
+        }
+
         private void FillExtInternals(IEnumerable<KrlExtParameter> variables)
         {
             foreach (KrlExtParameter variable in variables)
             {
                 // A parameter without a variable aborts construction with ArgumentNullException,
                 // and the parameters before it have already been added and subscribed.
-                if (variable.Parameter != null)
-                {
-                    Parameters.Add(variable);
-                    variable.Parameter.ValueChanged += (sender, e) => { FireValueChanged(); };
-                }
-                else
-                {
-                    throw new ArgumentNullException(string.Format("A member of {0} is not valid!", Name));
-                }
+                CheckParameter(variable);
+                Parameters.Add(variable);
+                SubscribeParameter(variable);
             }
         }
 
@@ -114,5 +159,24 @@
             HasChanged = true;
             base.FireValueChanged();
         }
+
+        private void SubscribeParameter(KrlExtParameter parameter)
+        {
+            parameter.Parameter.ValueChanged += ParameterValueChanged;
+        }
+
+        private void UnsubscribeParameter(KrlExtParameter parameter)
+        {
+            // An entry put into Parameters directly was never checked and may lack a variable.
+            if (parameter.Parameter != null)
+            {
+                parameter.Parameter.ValueChanged -= ParameterValueChanged;
+            }
+        }
+
+        private void ParameterValueChanged(object sender, EventArgs e)
+        {
+            FireValueChanged();
+        }
     }
 }
